Each of the gift methods on a user object sends exactly one kind of thing: an item, experience, soft currency or hard currency. A reward that mixes them has to go out as several separate gifts, each with its own description and notification, and a receipt can never be requested. Callers should be able to send one gift that carries any combination of an item, both currencies and experience, and choose whether a receipt is required. The existing single-kind methods must keep their signatures and send exactly what they send now, including when no notification details are given.

The four gift methods, SendItem, SendExperience, SendSoftCurrency and SendHardCurrency, all end in the same native function, NGSUser_SendGift. That function already takes an item identifier, an item quantity, two currency amounts and an experience amount in one call. Every wrapper fills in one of these, or in SendItem's case the identifier and quantity, and pins the rest to zero or an empty string, so the managed side offers much less than the call underneath it accepts.

The effect on a caller is easy to see. Suppose a game wants to reward a friend with one "sword", 500 soft currency and 20 experience. Today that takes SendItem, then SendSoftCurrency, then SendExperience, which means three native calls, three descriptions and, if notification details are passed each time, three sets of them. Nothing in the wrapper ties the three together, so one part could presumably arrive without the others.

The receipt flag has the same problem. All eight native calls in these methods pass false just before the notification argument, and the comment in SendItem says outright that no receipt is requested. A caller who wants one has no way to say so.

The shape of the code adds to the trouble. Each method has an if and an else that repeat the whole argument list, differing only in notifyDetails.m_ptr against IntPtr.Zero. With long runs of zeros in the middle, the only thing separating soft currency from hard currency or experience is which zero has been replaced. A fifth method written the same way would add two more such lists, and a slip there would compile without complaint.

So I want one general method, SendGift, that makes the native call, with the four existing methods becoming thin callers of it. The null check on the notification details then lives in one place, and the order of the native arguments is written down once.

The question is how SendGift receives its contents. The obvious option is to mirror the native list as parameters, but that puts three adjacent amounts of type long in front of every caller, and swapping two of them is exactly the silent mistake I want to avoid. Optional parameters would help only those callers who remember to name them. A small nested class, GiftContents, with SoftCurrency, HardCurrency and Experience as named fields makes the call site say what it means, and anything left alone stays at zero.

The item needs slightly different handling because it is two values that only make sense together. If identifier and quantity were independent fields, it would be easy to set the identifier, forget the quantity and send zero of something. I give GiftContents a SetItem method that takes both, and expose them as read-only properties. The native call has room for one kind of item, so a second SetItem replaces the first, and the comment on the method needs to say that.

Defaults matter here. The currency and experience methods pass String.Empty as the item identifier today, not null, and the marshaller treats those two differently. The private identifier field therefore starts as String.Empty, so a gift without an item reaches native code with the same value as now. A struct would not give me that, because its default value would hold a null string, which is why I choose a class.

For the existing methods I can trace values. SendSoftCurrency with the description "Welcome", quantity 500, duration 3600 and null details currently takes the else branch and passes "Welcome", an empty identifier, 0, 500, 0, 0, 3600, false and IntPtr.Zero after the user pointer. Under the new code it sets SoftCurrency to 500 and calls SendGift with false for the receipt, and SendGift passes the same values in the same order. With real details the only difference is the last argument, which is notifyDetails.m_ptr in both versions.

The mixed reward becomes a single call. The caller creates a GiftContents, calls SetItem with "sword" and 1, sets SoftCurrency to 500 and Experience to 20, and passes it to SendGift. The native function then receives "sword", 1, 500, 0 and 20 together, with one description, one duration and whichever receipt choice the caller makes.

I do not want to reject a gift that contains nothing, or one with a negative amount. SendExperience with 0 goes straight through today, and since the old methods are to share this path, a new check would alter what they do. Whether the server accepts such gifts is its own decision and still has to be checked there. SendItem likewise hands its identifier on untouched, so SetItem stores whatever it is given, null included.

Passing null as the contents is a programming error, and SendGift dereferences it before the native call, so it throws and nothing is sent. Null notification details remain legitimate and mean that the gift carries no push notification. I keep the comment that explains this, next to the single line that now decides it.

Compatibility is mostly a matter of leaving the four signatures alone. The remote user class derives from this one and has its own three-argument SendSoftCurrency, which probably forwards to the four-argument version here, and that version stays public with the same parameters and a void return. The summaries of the four methods all read "Send gift to user", which would no longer help anyone choose between five methods, so each one should say what it carries and point to SendGift for combinations.

A test should replace the native library with a stub that records its arguments. It should pin the full argument list for each of the four old methods, with and without notification details, because the soft currency, hard currency and experience positions are where a mistake would hide. For SendGift it should use a different value in every field, check each position, check that both receipt values arrive, and check that an untouched GiftContents yields an empty identifier and zeros. One more case should call SetItem twice and expect only the second item.

@@ -85,6 +85,60 @@
     /// User delegate method. Each user notification is delivered through a method of this signature.
     /// </summary>
     public delegate void UserDelegateMethod(WELBELIXUser remoteUser, ErrorCode resultStatus);
+
+    /// <summary>
+    /// What a single gift carries. Set only the parts that should be given; every part that is
+    /// left alone stays out of the gift.
+    /// </summary>
+    public class GiftContents
+    {
+        // A gift without an item carries an empty identifier, not a null one.
+        private string m_itemIdentifier = String.Empty;
+        private int m_itemQuantity = 0;
+
+        /// <summary>
+        /// The quantity of soft currency to give to user.
+        /// </summary>
+        public long SoftCurrency = 0;
+
+        /// <summary>
+        /// The quantity of hard currency to give to user.
+        /// </summary>
+        public long HardCurrency = 0;
+
+        /// <summary>
+        /// The experience to give to user.
+        /// </summary>
+        public long Experience = 0;
+
+        /// <summary>
+        /// The identifier of the gifted item, empty until SetItem is called.
+        /// </summary>
+        public string ItemIdentifier
+        {
+            get { return m_itemIdentifier; }
+        }
+
+        /// <summary>
+        /// The quantity of the gifted item, 0 until SetItem is called.
+        /// </summary>
+        public int ItemQuantity
+        {
+            get { return m_itemQuantity; }
+        }
+
+        /// <summary>
+        /// Set the item of the gift. A gift has room for one kind of item, so a second call
+        /// replaces the item of the first.
+        /// </summary>
+        /// <param name="itemIdentifier">The identifier of the gifted item.</param>
+        /// <param name="quantity">The quantity of the gifted item to give the user.</param>
+        public void SetItem( string itemIdentifier, int quantity )
+        {
+            m_itemIdentifier = itemIdentifier;
+            m_itemQuantity = quantity;
+        }
+    }
 
     public WELBELIXUser( IntPtr userPtr ) 
         : base( userPtr )
@@ -350,7 +404,31 @@
     }
 
     /// <summary>
-    /// Send gift to user
+    /// Send one gift that can carry an item, soft currency, hard currency and experience together.
+    /// All of it shares the same description, duration and notification.
+    /// </summary>
+    /// <param name="giftDescription">The description of the gift.</param>
+    /// <param name="contents">What the gift carries. Must not be null.</param>
+    /// <param name="duration">The gift duration.</param>
+    /// <param name="isReceiptRequired">true if a receipt is requested for the gift.</param>
+    /// <param name="notifyDetails">The notification details for the gift, or null for no notification.</param>
+    public void SendGift( string giftDescription, GiftContents contents, ulong duration, bool isReceiptRequired, WELBELIXPushNotificationDetails notifyDetails )
+    {
+        // A null notifyDetails is turned into IntPtr.Zero, so the gift is sent with no push
+        // notification instead of failing.
+        IntPtr notifyPtr = notifyDetails != null ? notifyDetails.m_ptr : IntPtr.Zero;
+
+        // The three amounts share one type, so their order matters here: soft currency, hard
+        // currency, experience.
+        NGSUser_SendGift( m_ptr, giftDescription,
+                          contents.ItemIdentifier, contents.ItemQuantity,
+                          contents.SoftCurrency, contents.HardCurrency, contents.Experience,
+                          duration, isReceiptRequired, notifyPtr );
+    }
+
+    /// <summary>
+    /// Send an item to user, as a gift that carries nothing else.
+    /// Use SendGift to combine it with currency or experience, or to request a receipt.
     /// </summary>
     /// <param name="giftDescription">The description of the gift.</param>
     /// <param name="itemIdentifier">The identifier of the gifted item.</param>
@@ -358,41 +436,31 @@
     /// <param name="pNotificationDetails">The notification details for the gift.</param>
     public void SendItem( string giftDescription, string itemIdentifier, int quantity, ulong duration, WELBELIXPushNotificationDetails notifyDetails )
     {            
-        // A null notifyDetails is turned into IntPtr.Zero, so the gift is sent with no push
-        // notification instead of failing.
-        if (notifyDetails != null)
-        {
-            // Currency and experience are fixed at 0 and no receipt is requested, so this sends
-            // only the item.
-            NGSUser_SendGift(this.m_ptr, giftDescription, itemIdentifier, quantity, 0, 0, 0, duration, false, notifyDetails.m_ptr );
-        }
-        else
-        {
-            NGSUser_SendGift(this.m_ptr, giftDescription, itemIdentifier, quantity, 0, 0, 0, duration, false, IntPtr.Zero );
-        }
+        // Currency and experience stay at 0 and no receipt is requested, so this sends only the
+        // item.
+        GiftContents contents = new GiftContents();
+        contents.SetItem( itemIdentifier, quantity );
+        SendGift( giftDescription, contents, duration, false, notifyDetails );
     }
     
     /// <summary>
-    /// Send gift to user
+    /// Send experience to user, as a gift that carries nothing else.
+    /// Use SendGift to combine it with an item or currency, or to request a receipt.
     /// </summary>
     /// <param name="giftDescription">The description of the gift.</param>
     /// <param name="experience">The experience to give to user.</param>
     /// <param name="pNotificationDetails">The notification details for the gift.</param>
     public void SendExperience( string giftDescription, long experience, ulong duration, WELBELIXPushNotificationDetails notifyDetails )
     {            
-        if (notifyDetails != null)
-        {
-            // An empty item identifier with quantity 0 means no item goes with the experience.
-            NGSUser_SendGift(this.m_ptr, giftDescription, String.Empty, 0, 0, 0, experience, duration, false, notifyDetails.m_ptr );
-        }
-        else
-        {
-            NGSUser_SendGift(this.m_ptr, giftDescription, String.Empty, 0, 0, 0, experience, duration, false, IntPtr.Zero );
-        }
-    }
-
-    /// <summary>
-    /// Send gift to user
+        // SetItem is not called, so no item goes with the experience.
+        GiftContents contents = new GiftContents();
+        contents.Experience = experience;
+        SendGift( giftDescription, contents, duration, false, notifyDetails );
+    }
+
+    /// <summary>
+    /// Send soft currency to user, as a gift that carries nothing else.
+    /// Use SendGift to combine it with other contents, or to request a receipt.
     /// </summary>
     /// <param name="giftDescription">The description of the gift.</param>
     /// <param name="soft_currency">The quantity of soft currency to give to user.</param>
@@ -400,22 +468,15 @@
     /// <param name="pNotificationDetails">The notification details for the gift.</param>
     public void SendSoftCurrency( string giftDescription, long quantity, ulong duration, WELBELIXPushNotificationDetails notifyDetails )
     {            
-        if (notifyDetails != null)
-        {
-            // Soft currency goes in the first currency slot, and hard currency and experience stay
-            // at 0.
-            NGSUser_SendGift(this.m_ptr, giftDescription, String.Empty, 0, quantity, 0, 0, duration, false, notifyDetails.m_ptr );
-        }
-        else
-        {
-            // Without notification details the gift is sent with no push notification, using the
-            // caller's duration.
-            NGSUser_SendGift(this.m_ptr, giftDescription, String.Empty, 0, quantity, 0, 0, duration, false, IntPtr.Zero );
-        }
+        // Hard currency and experience stay at 0, and there is no item.
+        GiftContents contents = new GiftContents();
+        contents.SoftCurrency = quantity;
+        SendGift( giftDescription, contents, duration, false, notifyDetails );
     }
     
     /// <summary>
-    /// Send gift to user
+    /// Send hard currency to user, as a gift that carries nothing else.
+    /// Use SendGift to combine it with other contents, or to request a receipt.
     /// </summary>
     /// <param name="giftDescription">The description of the gift.</param>
     /// <param name="hard_currency">The quantity of hard currency to give to user.</param>
@@ -423,18 +484,10 @@
     /// <param name="pNotificationDetails">The notification details for the gift.</param>
     public void SendHardCurrency( string giftDescription, long quantity, ulong duration, WELBELIXPushNotificationDetails notifyDetails )
     {            
-        if (notifyDetails != null)
-        {
-            // Hard currency goes in the second currency slot, and soft currency and experience
-            // stay at 0.
-            NGSUser_SendGift(this.m_ptr, giftDescription, String.Empty, 0, 0, quantity, 0, duration, false, notifyDetails.m_ptr );
-        }
-        else
-        {
-            // As in SendSoftCurrency, a null notifyDetails sends the gift with no push
-            // notification, using the caller's duration.
-            NGSUser_SendGift(this.m_ptr, giftDescription, String.Empty, 0, 0, quantity, 0, duration, false, IntPtr.Zero );
-        }
+        // Soft currency and experience stay at 0, and there is no item.
+        GiftContents contents = new GiftContents();
+        contents.HardCurrency = quantity;
+        SendGift( giftDescription, contents, duration, false, notifyDetails );
     }
 
     /// <summary>
